When saving or loading a document fails, nothing in the error says which document was involved or how far the work got. An unknown document version fails with no explanation at all, and a negative count shows up as an arithmetic error. Someone facing an unreadable batch has nothing to go on. Any failure should say whether it was a read or a write, the document's number once known, and the part, index field or page concerned. The original error must stay available as the inner exception, even though callers then receive a general exception. The stored format must not change.

A document is stored as a run of values with no markers between them: a version tag, the number, creation time and valid flag, a count and the index fields, then a count and the pages. Both directions walk that run in the same order. When something goes wrong partway, the position in the run is the most useful fact there is, and the present code keeps it only in local loop variables that vanish as the exception leaves.

The clearest gap is the version check. Anything other than 0 ends in a bare throw of Exception with no argument, and the comment above the check admits it carries no message. Whoever catches it sees the framework's default text, which says only that an exception of type System.Exception was thrown. The version value that caused the refusal is sitting in a local at that moment and is simply lost.

The counts are the second gap. The index count goes into k and straight into an array allocation, and the page count goes directly from ReadInt32 into new IPage[...]. If the data is out of step and yields -1, the allocation raises an OverflowException about an arithmetic operation. That is technically correct and tells a reader nothing about a page count.

The third gap is the widest: everything raised by the serializer, the deserializer or PageFromDisk passes through untouched. A document can have many pages, and the page calls receive a directory, so they probably touch image files and are the likeliest place for trouble. A failure on the third page and one on the ninth look the same from outside, and so do failures in two different documents of the same batch.

I want one mechanism for all of this rather than a message composed at every call. A small private Progress object records the document number, once known, and the part currently being handled. The working code updates it as it advances, and a single catch in each direction turns whatever escaped into an exception naming the document and that part. Separate try blocks around each group of fields would give the same information, but would bury the field order, which is the thing a maintainer most needs to see at a glance.

For the same reason I keep the field-by-field code in methods of its own, WriteParts and ReadParts, and let Serialize and Deserialize become thin shells that create the Progress, call through and wrap failures. The signatures of Serialize and Deserialize stay exactly as they are, so the batch code that calls them for each document compiles and behaves as before when nothing fails. The running imageNumber is still passed by ref all the way down, so a caller sees the same advances, including those made before a failure.

The exception type deserves some thought. The version check already throws plain Exception, so wrapping in plain Exception keeps that case under the same type and suits any general handler. The cost is that a handler looking for something more specific, such as an IOException from a page, no longer matches directly and has to look at InnerException. I considered InvalidDataException, but a missing or locked image is not invalid data, and the same wrapper also serves writing. Whether any caller outside the batch code catches a narrower type still has to be checked.

The number needs care because it is not always known. On reading, a failure at the version tag, or while the number itself is being read, happens before there is any number to report. Printing 0 there would point at a document that may not exist. So the recorded number is nullable, and the message falls back to "a document" until a real value is present. On writing I fetch document.Number once, record it, and write that same value, so the catch never has to call back into a document that may be the very thing that failed.

Take a stored document whose version tag is 1. Today ReadInt32 gives 1, the comparison with 0 fails, and the caller gets an Exception with the default text. With the new code the inner exception says "Version 1 is not supported; only version 0 can be read.", and the outer message is "Could not read a document (version tag): " followed by that sentence. No number appears, because none has been read yet.

Now take document 12 with sound index fields and a page count of -1. Today the array allocation throws an OverflowException. In the new code both counts go through ReadCount, which refuses anything below zero before an array is created, and the message becomes "Could not read document 12 (page count): The count is -1, but it cannot be negative." A count of 0 is still accepted and still gives an empty array, since a document without index fields or pages is legitimate.

Positions in messages are 1-based for both index fields and pages. Pages are already fetched with p starting at 1, so p is used directly there, while index fields run from i = 0 and are reported as i + 1. Mixing the two conventions in text meant for people would invite off-by-one confusion. Giving the total as well, as in "page 3 of 10", helps tell a stream that stops near the end from one that goes wrong early.

The marker has to move before the work it describes, not after. It is set to the page count before that count is read or written, and to a given page before PageFromDisk is called for it. If it moved afterwards, a failure in page 3 would be blamed on page 2. An entry's id, label and value share one marker, because the field position is enough to find it.

The stored format must not shift, since existing batches have to load. The values written and their order stay the same: the tag is still 0, and the number, the counts, the fields and the pages follow as before. The header comment gains a sentence saying where the field order now lives and that failures are wrapped, because it warns that the two directions must change together and should point to the right methods.

Tests should pin a round trip of a document with a couple of index fields and pages, a version tag of 1, and a count of -1 in each of the two count positions, checking both the message and the inner exception. One more should make a page fail on writing and assert that the message carries the document number and the 1-based page position, and that InnerException is the very object that was thrown. An empty document belongs there too, so the new count check is never tightened to reject zero.

@@ -5,6 +5,9 @@
  * Deserialize reads the same fields in the same order into the public fields, so the two methods
  * must change together. Pages are written and read through PageFromDisk, which also receives the
  * directory and, when writing, a running image number.
+ * The field order itself lives in WriteParts and ReadParts, which Serialize and Deserialize call.
+ * Both keep a Progress up to date, and any failure is wrapped in an exception whose message names
+ * the document and the part that was being handled.
  */
 using System;
 using MisaRoLib;
@@ -79,65 +82,138 @@
 
 		internal static void Serialize(MisaRoLib.Serializer writer, ICbDocument document, string batchFailedDirectory, ref int imageNumber)
 		{
+			Progress progress = new Progress();
+			try
+			{
+				WriteParts(writer, document, batchFailedDirectory, ref imageNumber, progress);
+			}
+			catch (Exception e)
+			{
+				throw progress.Failure("write", e);
+			}
+		}
+
+		private static void WriteParts(MisaRoLib.Serializer writer, ICbDocument document, string batchFailedDirectory, ref int imageNumber, Progress progress)
+		{
 			// Version tag. Deserialize accepts only 0.
 			writer.Write((int)0);
 
-			writer.Write(document.Number);
+			progress.m_Part = "number, creation time and valid flag";
+			int number = document.Number;
+			progress.m_Number = number;
+			writer.Write(number);
 			writer.Write(document.CreationDateTime);
 			writer.Write(document.Valid);
 
+			progress.m_Part = "index field count";
 			writer.Write((int)document.IndexDataCount);
 			for (int i = 0; i < document.IndexDataCount; i++)
 			{
+				progress.Reach("index field", i + 1, document.IndexDataCount);
 				writer.Write(document.GetIndexDataId(i));
 				writer.Write(document.GetIndexDataLabel(i));
 				writer.Write(document.GetIndexDataValue(i));
 			}
 
+			progress.m_Part = "page count";
 			writer.Write((int)document.PageCount);
 			// Pages are fetched 1-based. imageNumber is passed by ref so PageFromDisk can advance
 			// one counter across pages and documents.
 			for (int p = 1; p <= document.PageCount; p++)
+			{
+				progress.Reach("page", p, document.PageCount);
 				PageFromDisk.Serialize(writer, document.GetPage(p), batchFailedDirectory, ref imageNumber);
+			}
 		}
 
 		internal static ICbDocument Deserialize(MisaRoLib.Deserializer reader, string batchFailedDirectory)
+		{
+			Progress progress = new Progress();
+			try
+			{
+				return ReadParts(reader, batchFailedDirectory, progress);
+			}
+			catch (Exception e)
+			{
+				throw progress.Failure("read", e);
+			}
+		}
+
+		private static ICbDocument ReadParts(MisaRoLib.Deserializer reader, string batchFailedDirectory, Progress progress)
 		{
 			DocumentFromDisk doc = new DocumentFromDisk();
 			
 			int version = reader.ReadInt32();
 
-			// Any other version throws an Exception with no message.
+			// Any other version throws an Exception that names the version found.
 			if (0 == version)
 			{
+				progress.m_Part = "number, creation time and valid flag";
 				doc.m_Number = reader.ReadInt32();
+				progress.m_Number = doc.m_Number;
 				doc.m_CreationDateTime = reader.ReadDate();
 				doc.m_Valid = reader.ReadBoolean();
 
-				int k = reader.ReadInt32();
+				progress.m_Part = "index field count";
+				int k = ReadCount(reader);
 				doc.m_IndexId = new Guid[k];
 				doc.m_IndexLabel = new string[doc.m_IndexId.Length];
 				doc.m_IndexValue = new string[doc.m_IndexId.Length];
 				for (int i = 0; i < doc.m_IndexId.Length; i++)
 				{
+					progress.Reach("index field", i + 1, doc.m_IndexId.Length);
 					doc.m_IndexId[i] = reader.ReadGuid();
 					doc.m_IndexLabel[i] = reader.ReadString();
 					doc.m_IndexValue[i] = reader.ReadString();
 				}
-				doc.m_Page = DeserializePages(reader, batchFailedDirectory);
+				doc.m_Page = DeserializePages(reader, batchFailedDirectory, progress);
 			}
 			else
-				throw new Exception();
+				throw new Exception("Version " + version + " is not supported; only version 0 can be read.");
 
 			return doc;
 		}
-		private static IPage[] DeserializePages(MisaRoLib.Deserializer reader, string batchFailedDirectory)
+		private static IPage[] DeserializePages(MisaRoLib.Deserializer reader, string batchFailedDirectory, Progress progress)
 		{
 			// The page count is read first, then exactly that many pages are read.
-			IPage[] p = new IPage[reader.ReadInt32()];
+			progress.m_Part = "page count";
+			IPage[] p = new IPage[ReadCount(reader)];
 			for (int i = 0; i < p.Length; i++)
+			{
+				progress.Reach("page", i + 1, p.Length);
 				p[i] = PageFromDisk.Deserialize(reader, batchFailedDirectory);
+			}
 			return p;
+		}
+		private static int ReadCount(MisaRoLib.Deserializer reader)
+		{
+			// Zero is a valid count: a document may have no index fields or no pages.
+			int count = reader.ReadInt32();
+			if (0 > count)
+				throw new Exception("The count is " + count + ", but it cannot be negative.");
+			return count;
+		}
+
+		/// <summary>
+		/// How far one Serialize or Deserialize call has got, so that a failure can name the
+		/// document and the part being handled. Update it before starting on a part.
+		/// </summary>
+		private class Progress
+		{
+			// Null until the document number is known.
+			public int? m_Number;
+			public string m_Part = "version tag";
+
+			// position is 1-based, for index fields as well as pages.
+			public void Reach(string item, int position, int count)
+			{
+				m_Part = item + " " + position + " of " + count;
+			}
+			public Exception Failure(string action, Exception cause)
+			{
+				string name = m_Number.HasValue ? "document " + m_Number.Value : "a document";
+				return new Exception("Could not " + action + " " + name + " (" + m_Part + "): " + cause.Message, cause);
+			}
 		}
 	}
 }
